A ThreadPipe never gives memory back. Every chunk handed to Recycle joins the spare chunks and stays there for the life of the pipe, so one burst of sends fixes the footprint at its peak, even if normal traffic needs only a few chunks.

Let whoever creates a pipe set an upper limit on the spare chunks it keeps, with anything above that left to the garbage collector. It should also be possible to see how many spares a pipe holds and to shed the surplus on demand. Pipes created as they are today must keep behaving as they do now.

The pipe keeps its spare chunks in a linked list that starts at _free. The constructor fills that list with the chunks allocated up front, Send takes from its head, and Recycle puts a whole received chain back by pointing last._next at the current _free and then setting _free to first. That splice is cheap and independent of the chain's length, but it also means nothing ever asks how long the list has become. There is no count and no way out of the list except through Send.

The consequence is a footprint that only grows. Take a pipe built with a chunk size of 1024 and 4 chunks, which is how the task dispatcher builds its own. If 102400 elements arrive before the receiver gets round to them, they fill 100 chunks, 4 of them from the initial stock and the other 96 presumably fresh allocations. After Recycle all 100 sit in the spare list. If the pipe then goes back to needing one or two chunks at a time, the rest are never used again and never collected, because the pipe still references them.

Reuse itself is right and I want to keep it: it is the reason Recycle exists. What is missing is a ceiling. The natural place for it is the moment chunks come back, since that is where the list grows after construction. Refusing chunks in Send would be a different feature, a bounded queue, and would force a decision about blocking or losing elements. Here no queued element is ever at stake, only empty storage.

The limit belongs to whoever creates the pipe, because only they know what normal traffic looks like. I add a three-argument constructor with maxFreeChunks and let the two-argument one delegate to it with int.MaxValue. An optional parameter would be shorter, but it would replace the two-argument signature that already compiled assemblies bind to, and the log collector lives in a different project from the pipe. Keeping the old constructor as a real member avoids that question, and its unlimited value keeps today's retention for everyone who passes two arguments.

The new argument needs a sanity check. A limit below the number of chunks allocated up front contradicts itself, as the pipe would start out above its own ceiling, so I require maxFreeChunks to be at least chunks. I also require it to be at least zero, because a negative chunks value is accepted today and simply allocates nothing; without the second condition a negative limit could slip through beside it. With int.MaxValue both conditions always hold, so the two-argument form rejects nothing it accepts now.

To enforce a limit I need to know the length of the spare list without walking it each time, so a _freeChunks counter sits beside _free. It has to move wherever the list does: up once per preallocated chunk in the constructor, down when Send takes the head, up by the number retained in Recycle. All the changes after construction happen under _sync, the lock that already guards _free, so the counter and the list cannot drift apart.

Recycle receives a chain and not a number, so it has to count. I do that before taking the lock, walking from first until it reaches last. The chunks belong to the receiver at that point, so no sender touches them and no lock is needed. The walk costs one step per chunk, not per element, which is small next to the work of consuming what the chunks held. Counting inside the lock would be a little shorter to write, but it would make every sender wait for the walk even on pipes without a limit, and keeping that section brief seems more valuable to me.

Inside the lock, the room left is _maxFreeChunks minus _freeChunks, which is never negative because the counter never passes the limit. If the chain fits, the splice is exactly the present one plus the counter. If it does not fit, last is moved to the chunk at position room, counted from first, and the splice proceeds from there. Overwriting that chunk's _next with _free detaches the remainder, so the pipe holds no path to it. If there is no room at all, the method returns and the chain stays unreferenced by the pipe.

With the burst from before and a limit of 16, the spare list is empty when the 100 chunks come back, so room is 16, the first 16 are kept and 84 go. With two arguments, room is int.MaxValue and all 100 are kept, as now. A smaller case shows the joining: with a limit of 2, one spare already in the list and a returned chain of two, room is 1, so only first is kept and its _next points at the existing spare. The list then holds two chunks and the counter says 2. Today the same call would leave three.

A limit of zero is legal and means no reuse at all: room is always 0 and every returned chain is let go. That is wasteful for a busy pipe but a coherent choice for one that is rarely used. A single-chunk chain, where first and last are the same object, counts as 1 because the walk ends at once. Receive goes through Recycle as well, so the limit applies to that path without any change of its own.

A fixed ceiling does not suit every pipe. Some legitimately need many chunks during a busy phase and none after it, and the creator of a two-argument pipe may want a one-off release. For that I add TrimFree, which keeps the given number of spares and cuts the list behind them. Asking to keep as many as there are, or more, does nothing; asking for zero clears _free. It rejects a negative number and never touches queued chunks. It leaves the limit alone, so the list may fill again later.

FreeChunks exposes the counter under the lock, in the same shape as HasElements. Without it nobody could tune a limit sensibly, and a test would have to reach into private state to see whether anything had been let go. The number is a snapshot and may be stale as soon as it is returned while senders are active, which is fine for diagnostics.

Tests should pin down the two-argument pipe keeping every chunk after a burst, a limited pipe stopping at its limit both from an empty list and from a partly filled one, and a limit of zero. They should also send and receive again after a cut, checking that elements still come out in order, since a wrongly joined list would show up there. For TrimFree I want keep values of zero, below the count and above it, ideally with elements queued to prove they survive. The constructor check deserves a case where the limit is smaller than the initial stock.

@@ -7,26 +7,41 @@
     /// <summary>
     /// A queue from any number of sending threads to one receiver. Elements are stored in chunks;
     /// the receiver takes all queued chunks at once and hands them back with Recycle for reuse.
+    /// Spare chunks are kept for the life of the pipe, unless the constructor is given a limit
+    /// or TrimFree is called.
     /// </summary>
     public sealed class ThreadPipe<T>
     {
         private readonly object _sync = new object();
         private readonly int _chunkSize;
+        private readonly int _maxFreeChunks;
         private ThreadPipeChunk<T> _first;
         private ThreadPipeChunk<T> _last;
         private ThreadPipeChunk<T> _free;
+        private int _freeChunks;
 
         /// <param name="chunkSize">Elements per chunk.</param>
         /// <param name="chunks">Chunks allocated up front.</param>
         public ThreadPipe(int chunkSize, int chunks)
+            : this(chunkSize, chunks, int.MaxValue)
+        {
+        }
+
+        /// <param name="chunkSize">Elements per chunk.</param>
+        /// <param name="chunks">Chunks allocated up front.</param>
+        /// <param name="maxFreeChunks">Most spare chunks to keep; at least <paramref name="chunks"/>.</param>
+        public ThreadPipe(int chunkSize, int chunks, int maxFreeChunks)
         {
             Contract.Argument(chunkSize > 0, nameof(chunkSize));
+            Contract.Argument(maxFreeChunks >= 0 && maxFreeChunks >= chunks, nameof(maxFreeChunks));
 
             _chunkSize = chunkSize;
+            _maxFreeChunks = maxFreeChunks;
 
             for (var i = 0; i < chunks; i++)
             {
                 _free = new ThreadPipeChunk<T>(chunkSize) { _next = _free };
+                _freeChunks++;
             }
         }
 
@@ -41,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of spare chunks currently kept for reuse by Send.
+        /// </summary>
+        public int FreeChunks
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _freeChunks;
+                }
+            }
+        }
+
         public void Send(T element)
         {
             lock (_sync)
@@ -58,6 +87,7 @@
                     else
                     {
                         _free = chunk._next;
+                        _freeChunks--;
                         chunk._next = null;
                         chunk._length = 0;
                     }
@@ -96,14 +126,42 @@
         }
 
         /// <summary>
-        /// Gives received chunks back for reuse by Send.
+        /// Gives received chunks back for reuse by Send. Chunks above the limit on spare chunks
+        /// are let go.
         /// </summary>
         public void Recycle(ThreadPipeChunk<T> first, ThreadPipeChunk<T> last)
         {
-            lock (_sync)
-            {
+            var count = 1;
+
+            for (var chunk = first; chunk != last; chunk = chunk._next)
+            {
+                count++;
+            }
+
+            lock (_sync)
+            {
+                var room = _maxFreeChunks - _freeChunks;
+
+                if (count > room)
+                {
+                    if (room == 0)
+                    {
+                        return;
+                    }
+
+                    last = first;
+
+                    for (var i = 1; i < room; i++)
+                    {
+                        last = last._next;
+                    }
+
+                    count = room;
+                }
+
                 last._next = _free;
                 _free = first;
+                _freeChunks += count;
             }
         }
 
@@ -132,5 +190,40 @@
 
             return elements.ToArray();
         }
+
+        /// <summary>
+        /// Lets go of spare chunks beyond <paramref name="keep"/>. Queued elements are not touched.
+        /// </summary>
+        /// <param name="keep">Most spare chunks to leave in place.</param>
+        public void TrimFree(int keep)
+        {
+            Contract.Argument(keep >= 0, nameof(keep));
+
+            lock (_sync)
+            {
+                if (_freeChunks <= keep)
+                {
+                    return;
+                }
+
+                if (keep == 0)
+                {
+                    _free = null;
+                }
+                else
+                {
+                    var last = _free;
+
+                    for (var i = 1; i < keep; i++)
+                    {
+                        last = last._next;
+                    }
+
+                    last._next = null;
+                }
+
+                _freeChunks = keep;
+            }
+        }
     }
 }
